The merged resource lookup only knows the five libraries it wires up itself, in a fixed order. An application has no way to add its own source of resources to that search, whether to supply names none of the libraries know or to replace a library's value for a name. The only options today are to bypass this class or to wrap every call to it. We want application code to be able to add resolvers at runtime. It should choose whether each one is asked before the libraries or after them, and registering must be safe while lookups are running.

Today the static constructor creates `_resolvers` and calls `Initialize`. Guarded by `_initialized`, that call registers each library's `FindResource` through the private `AddResolver`. `FindResource` walks the list and returns the first non-null answer, or null when nothing matched. The order is set entirely inside `Initialize`, and the list can only grow through a private method that nothing outside the class can reach. So the set of resolvers is closed once the type is initialised.

The gap follows from that. A name that none of the five libraries knows always resolves to null, and a name that Uno.UI knows always yields Uno.UI's value. The application cannot take part in either case. Take a lookup for a name no library defines: it gives null today. After the application registers a resolver that answers for it, it should give that resolver's object. For a name Uno.UI already answers, it gives Uno.UI's value today. An application resolver registered to be asked first should win instead, while one registered to be asked last should leave Uno.UI's answer in place.

I will offer one public registration method taking the resolver and a boolean, off by default, that puts it ahead of the libraries. Making `AddResolver` itself public is the other option the code suggests. But it only appends, so it could never let an application override a library value. It also mutates the list in place, which matters once registration can happen outside the static constructor. A separate public method keeps `AddResolver` as the constructor-time helper and puts the new rules in one place. Among overriding resolvers the latest one is inserted at position zero, so the most recent registration is asked first. Appended ones are asked in registration order after the libraries. That matches the intuition that a later, more specific registration should take precedence.

Concurrency is the real edge case. `FindResource` enumerates `_resolvers` with `foreach` and no lock. If a registration called `Add` or `Insert` on that same list during an enumeration, the enumerator would throw because the collection changed. I will use copy-on-write instead. Under a private lock object, the method copies the current list, inserts or appends into the copy, and then assigns the copy to `_resolvers`. The `foreach` evaluates the field once, so a running lookup keeps walking the list it started with, and the next lookup sees the new one. The lock only stops two registrations from racing and losing one of their additions. I will mark the field `volatile` so the new reference is published to readers on other threads.

The static constructor and `Initialize` need no change. Any call to the new method first runs the static constructor, so the library resolvers are always in the list before an application resolver can be placed ahead of or behind them. `AddResolver` still runs only inside the static constructor, which the runtime already serialises, so it can keep adding to the list in place.

A null resolver would be stored and then cause a `NullReferenceException` inside some later, unrelated `FindResource` call, far from the mistake. So the method rejects it right away with `ArgumentNullException`, using the `System` import the file already has. Registering the same delegate twice is allowed. It costs a repeated call and can change which answer wins, since each registration takes its own place in the order, but I will not add a duplicate check.

The comments need to follow. The header says the order is fixed and set by `Initialize`, which is no longer the whole story. The remark in `FindResource` still holds for the library order, but it should state where registered resolvers sit relative to the libraries and that a registration made during a lookup does not affect that lookup. Callers that use only `Initialize` and `FindResource` see exactly what they see today, because with no registrations the list and its order are unchanged.

Tests should cover four things. A name unknown to every library resolves to the appended resolver's value. An overriding resolver wins over a library answer for a name Uno.UI knows, while an appended one does not. Two overriding registrations are asked most-recent-first. Passing null throws `ArgumentNullException`. A stress test that registers resolvers on one thread while another loops over `FindResource` should finish without an invalid-operation exception from the enumeration.

@@ -1,7 +1,8 @@
 /*
  * Gathers resource lookups from several libraries into one search. The static constructor creates
  * the resolver list and runs Initialize. Initialize sets up each library once and registers its
- * FindResource in a fixed order, and FindResource asks them in that order.
+ * FindResource in a fixed order, and FindResource asks them in that order. Application code can
+ * register further resolvers at runtime, asked either before the libraries or after them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     public sealed class GlobalStaticResources
     {
         static bool _initialized;
-        static List<System.Func<string, object>> _resolvers;
+        static volatile List<System.Func<string, object>> _resolvers;
+        static readonly object _registrationGate = new object();
 
         /// <summary>
         /// The list must exist before Initialize runs, because each AddResolver call appends to it.
@@ -51,6 +53,9 @@
         {
             // The first non-null answer wins: if both Uno.UI and the toolkit return a value for a
             // name, the Uno.UI one is returned; null means no resolver knew the name.
+            // Registered resolvers take part in the same search: overriding ones are asked before
+            // the libraries, the others after them. The list is read once, so a registration made
+            // while a lookup runs only affects later lookups.
             foreach (var resolver in _resolvers)
             {
                 var res = resolver(name);
@@ -64,6 +69,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers an additional resolver consulted by FindResource. By default it is asked after
+        /// the library resolvers, in registration order; when <paramref name="overrideLibraries"/> is
+        /// true it is asked before them, the most recently registered overriding resolver first.
+        /// </summary>
+        public static void RegisterResolver(System.Func<string, object> resolver, bool overrideLibraries = false)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException(nameof(resolver));
+            }
+
+            lock (_registrationGate)
+            {
+                // Lookups enumerate the list without locking, so a new list is published instead of
+                // changing the one a lookup may be walking.
+                var resolvers = new List<System.Func<string, object>>(_resolvers);
+
+                if (overrideLibraries)
+                {
+                    resolvers.Insert(0, resolver);
+                }
+                else
+                {
+                    resolvers.Add(resolver);
+                }
+
+                _resolvers = resolvers;
+            }
+        }
+
         static void AddResolver(System.Func<string, object> resolver)
         {
             _resolvers.Add(resolver);
